When a newer build is found, the game only passes on the download link, although the build description also carries a change log. Players cannot see what an update brings. Make the change log available beside the link as ready-to-show text: one dashed line per entry, blanks skipped. Cap it at five entries by default, adjustable per scene with zero meaning all, and state how many were left out.

BuildVersion already holds a changeLog array next to version, download and required, so the JSON can deliver release notes today. The component does nothing with them: once UpdateAvailable is true, the only thing it copies out is LatestBuild.download into UpdateLink. A screen that wants to tell the player why to update has to reach into LatestBuild, walk the array and decide on layout itself. The gap is in what the check publishes, not in what it fetches.

I split the work the way the class pair already suggests. Turning the array into text belongs on BuildVersion, because it needs nothing but that data and can be tested without a scene or a request. Publishing belongs on BuildCheck, in the same branch that sets UpdateLink, so notes and link always come from the same build and appear together. Filling the notes as soon as a description is parsed would be simpler, but then a player on the current build would hold notes for an update that does not exist. I also leave the raw array alone, since other code may probably read it.

The length needs a limit because the text is meant for a UI label and the author of the JSON does not know its size. MaxNotes is a public field, so each scene can set it, and it starts at 5. Zero or less means no limit, which avoids a setting that yields only a remainder line. Cutting silently would be misleading, so a last line such as "(2 more)" reports what is left out. Entries are trimmed and blank ones are ignored before counting, so an empty string in the JSON neither takes a slot nor inflates that number.

Take a newer build whose changeLog is "Fixed doors", "" and " New map ". Under the present lines UpdateLink receives the download value and nothing else happens. Under the new lines UpdateLink receives the same value and UpdateNotes becomes "- Fixed doors", a newline, then "- New map". With seven non-blank entries and the default limit, UpdateNotes has five dashed lines followed by "(2 more)"; with MaxNotes at 0 it has all seven and no closing line.

A description without a change log must not break the check, so a null array gives an empty string, as does an empty array or one with only blanks. When no update is available UpdateNotes is not assigned, just like UpdateLink. Existing tests compare UpdateLink and UpdateAvailable, and neither assignment changes. New tests should pin down the null array, blank entries, exactly five entries without a remainder line, six entries with "(1 more)", the unlimited setting, and that the notes stay unset when the running build is current.

@@ -16,6 +16,33 @@
 	public string download;
 	public bool required;
 	public string[] changeLog;
+
+	// Gives one "- " line per change log entry and ignores blank entries. With maxEntries above 0,
+	// only that many are listed and a last line such as "(2 more)" counts the rest.
+	public string ToChangeLogText(int maxEntries)
+	{
+		if (changeLog == null)
+			return "";
+
+		string text = "";
+		int entries = 0;
+
+		foreach (string line in changeLog)
+		{
+			string entry = line == null ? "" : line.Trim();
+			if (entry.Length == 0)
+				continue;
+
+			entries++;
+			if (maxEntries <= 0 || entries <= maxEntries)
+				text = string.Concat(text, "- ", entry, "\n");
+		}
+
+		if (maxEntries > 0 && entries > maxEntries)
+			text = string.Concat(text, "(", FormatPart(entries - maxEntries), " more)");
+
+		return text.TrimEnd('\n');
+	}
 
 	public int MajorVersion()
 	{
@@ -62,6 +89,13 @@
 
 	[HideInInspector]
 	public string UpdateLink;
+
+	// Change log of the available update as text, set together with UpdateLink.
+	[HideInInspector]
+	public string UpdateNotes;
+
+	// Most change log entries to list in UpdateNotes; 0 lists all of them.
+	public int MaxNotes = 5;
 
 	// BuildVersion
 	public int CurrentMajor;
@@ -130,6 +164,7 @@
 				if (UpdateAvailable)
 				{
 					UpdateLink = LatestBuild.download;
+					UpdateNotes = LatestBuild.ToChangeLogText(MaxNotes);
 				}
 			}
 		}
